The home chart test repeats itself in a way that hides what it checks. Every chart request spells out the same company and supervisor, so the one argument that differs, the kind, sits at the end of a long line. The text form of a chart point is also written out twice, and one variable holds first the user's totals and then the team's. Please make the test read as what each kind should return, with the shared parts stated once. Every request and every expected value must stay as it is today.

The test asks four chart operations for up to three kinds, which comes to nine requests. Each one passes `e` and `sup.Id` before the kind. Those two arguments never vary, while "Usuario", "Equipe" and "Outro" are the whole point of the test. As written, a reader has to scan past a long operation name and two constants to find the word that matters. A slip in one of the nine, such as passing another id, would be easy to miss.

The second repetition is the projection of a line chart point. Both the coaching line and the survey line build `p.year + "=" + p.value.ToString("0")` inside a long assertion, and the comment explaining the "0" format sits above only the first of them. If the comparison form ever has to change, two places must change together. The third awkwardness is `complemento`, which is assigned the "Usuario" answer, asserted on, and then assigned the "Equipe" answer, so its meaning depends on where one is in the method.

I want to bind the company and supervisor once per operation and leave only the kind open. The obvious form is a local delegate for each operation, but `var` cannot take a bare lambda, and declaring the delegate types would mean writing the service's answer types into a test that so far relies on inference everywhere. A tiny generic method, `PorTipo`, solves that: it takes a `Func<string, T>` and returns it, so the compiler works out `T` from the lambda. It has no behaviour of its own, and its comment says why it exists.

All four delegates return the whole answer rather than its `Data`. That matters because the test asserts `Sucesso` with `Mensagem` on the first progress request and on the first coaching line request, and those checks need the answer object. Returning `Data` from some delegates and the answer from others would save a few characters but make the four inconsistent. I do not put the `Sucesso` check inside the delegates either: that would assert something new for the other kinds, which goes beyond tidying.

Turning the method into a theory with one case per kind is the other shape the code suggests. I decide against it because the expectations are not symmetrical. "Usuario" checks all four complement values, "Equipe" checks only the two counts, and "Outro" is asked only of the progress chart. A table would need either holes or expected values that the present assertions do not establish, and the seed would be created again for every case.

For the points, `Ponto` receives the label and the value and returns the text. I declare the value as `IFormattable`, because the test only needs it to accept a format, and `ToString("0", null)` falls back to the current culture just as `ToString("0")` does. The label is an `object`, since the present expression does nothing but concatenate it. `Func` and `IFormattable` both live in `System`, so that namespace has to be imported alongside `System.Linq`.

Take a coaching point whose `year` is "03/2024" and whose `value` is 2.00. Today the inline expression gives "03/2024=2", which is compared with `mes + "=2"`. With `Ponto` the same pair gives "03/2024=2" and meets the same expectation. A point with value 3 gives "03/2024=3" either way and still fails the assertion. For the progress chart, `progressoDe("Equipe")` sends the same company, the same supervisor id and "Equipe", so `ValorPesquisa` is still compared with 1.

I keep the expected side as the literals `mes + "=2"` and `mes + "=1"` and do not run them through `Ponto`. If both sides used the helper, a mistake in it could cancel itself out and the comparison would prove less. The delegates are lazy as well: creating them sends nothing, and the requests still happen at the assertions, in the same order and the same number. The complement answers get their own names, `doUsuario` and `daEquipe`, so neither assertion depends on a reassignment.

No new case is needed, because the test is its own check and nothing about the service changes. What it must go on pinning down is the contrast between kinds: 2 coachings and "50%" for the user, 0 coachings and 1 survey for the team, empty progress data for an unknown kind, and each line chart empty for the opposite kind. The comment about the "0" format moves next to `Ponto`, where it covers both lines, and the remark about which line exists for which kind stays beside the assertions it explains.

@@ -6,6 +6,7 @@
  * and the promoter's visit lands under "Equipe". An unknown kind yields empty data rather than a
  * failure.
  */
+using System;
 using System.Linq;
 using Enterprise.Tests.Dados;
 using Enterprise.Tests.Host;
@@ -29,6 +30,24 @@
         /// </summary>
         public HomeTests(ServidorFixture servidor)
         {
+        }
+
+        /// <summary>
+        /// Gives back the query it receives. It exists so that a chart operation with everything
+        /// but the kind already filled in can be kept in a var, with the answer type inferred.
+        /// </summary>
+        private static Func<string, T> PorTipo<T>(Func<string, T> consulta)
+        {
+            return consulta;
+        }
+
+        /// <summary>
+        /// A point of a line chart as "month=value". The value is formatted with "0" so that a
+        /// decimal 2 compares as "2".
+        /// </summary>
+        private static string Ponto(object mes, IFormattable valor)
+        {
+            return mes + "=" + valor.ToString("0", null);
         }
 
         [Fact]
@@ -58,28 +77,34 @@
             // month as Grafico.Hoje.
             var mes = hoje.ToString("MM/yyyy");
 
-            var progresso = canal.SelectGraficoProgresso(e, sup.Id, "Usuario");
+            // Every chart is asked for the same company and supervisor, so only the kind is left
+            // to choose at each request below.
+            var progressoDe = PorTipo(tipo => canal.SelectGraficoProgresso(e, sup.Id, tipo));
+            var complementoDe = PorTipo(tipo => canal.SelectComplementoGraficoProgresso(e, sup.Id, tipo));
+            var linhaCoachingDe = PorTipo(tipo => canal.SelectGraficoLinhaHome(e, sup.Id, tipo));
+            var linhaPesquisaDe = PorTipo(tipo => canal.SelectGraficoLinhaPesquisaHome(e, sup.Id, tipo));
+
+            var progresso = progressoDe("Usuario");
             Assert.True(progresso.Sucesso, progresso.Mensagem);
             var linha = progresso.Data.Single();
             // A single row covers both series. It carries the month label twice, once for coaching
             // and once for surveys.
             Assert.Equal(new object[] { mes, 2, mes, 0 }, new object[] { linha.MesCoaching, linha.ValorCoaching, linha.MesPesquisa, linha.ValorPesquisa });
-            Assert.Equal(1, canal.SelectGraficoProgresso(e, sup.Id, "Equipe").Data.Single().ValorPesquisa);
-            Assert.Empty(canal.SelectGraficoProgresso(e, sup.Id, "Outro").Data);
+            Assert.Equal(1, progressoDe("Equipe").Data.Single().ValorPesquisa);
+            Assert.Empty(progressoDe("Outro").Data);
 
-            var complemento = canal.SelectComplementoGraficoProgresso(e, sup.Id, "Usuario").Data;
-            Assert.Equal(new object[] { 2, "50%", 0, "0%" }, new object[] { complemento.QtdeCoaching, complemento.PorcentagemCoaching, complemento.QtdePesquisa, complemento.PorcentagemPesquisa });
-            complemento = canal.SelectComplementoGraficoProgresso(e, sup.Id, "Equipe").Data;
-            Assert.Equal(new object[] { 0, 1 }, new object[] { complemento.QtdeCoaching, complemento.QtdePesquisa });
+            var doUsuario = complementoDe("Usuario").Data;
+            Assert.Equal(new object[] { 2, "50%", 0, "0%" }, new object[] { doUsuario.QtdeCoaching, doUsuario.PorcentagemCoaching, doUsuario.QtdePesquisa, doUsuario.PorcentagemPesquisa });
+            var daEquipe = complementoDe("Equipe").Data;
+            Assert.Equal(new object[] { 0, 1 }, new object[] { daEquipe.QtdeCoaching, daEquipe.QtdePesquisa });
 
-            var home = canal.SelectGraficoLinhaHome(e, sup.Id, "Usuario");
+            var home = linhaCoachingDe("Usuario");
             Assert.True(home.Sucesso, home.Mensagem);
-            // Each point is formatted with "0" so that a decimal 2 compares as "2". The coaching
-            // line exists only for "Usuario" and the survey line only for "Equipe".
-            Assert.Equal(new[] { mes + "=2" }, home.Data.Select(p => p.year + "=" + p.value.ToString("0")).ToArray());
-            Assert.Empty(canal.SelectGraficoLinhaHome(e, sup.Id, "Equipe").Data);
-            Assert.Equal(new[] { mes + "=1" }, canal.SelectGraficoLinhaPesquisaHome(e, sup.Id, "Equipe").Data.Select(p => p.year + "=" + p.value.ToString("0")).ToArray());
-            Assert.Empty(canal.SelectGraficoLinhaPesquisaHome(e, sup.Id, "Usuario").Data);
+            // The coaching line exists only for "Usuario" and the survey line only for "Equipe".
+            Assert.Equal(new[] { mes + "=2" }, home.Data.Select(p => Ponto(p.year, p.value)).ToArray());
+            Assert.Empty(linhaCoachingDe("Equipe").Data);
+            Assert.Equal(new[] { mes + "=1" }, linhaPesquisaDe("Equipe").Data.Select(p => Ponto(p.year, p.value)).ToArray());
+            Assert.Empty(linhaPesquisaDe("Usuario").Data);
         }
     }
 }
